The picker base control already has a read-only look in its painting, but nothing outside the class can turn it on. A form that wants to show a value without letting the user change it can only disable the picker. Please let forms and derived pickers set and read `ReadOnly`, off by default and settable in the designer, with a `ReadOnlyChanged` event. A read-only picker should show no button, ignore hover and press, raise no click or double-click events from the mouse, give its text the freed room, still look disabled when disabled, and report itself as read-only to accessibility tools.

The class keeps a `_ReadOnly` flag next to the two mouse flags, and `OnPaint` has a branch for it. The flag is private, so neither a form nor a derived picker can set it. The read-only drawing is therefore an intention that nobody outside the class can use. What I need is the public side of a state that is half there, plus the few places where that state has not been thought through.

The first question is what a form can do today to show a value that must not be changed. It can set `Enabled` to false, and then `offset` becomes 63 and the disabled row is painted. That says something different: disabled means the whole control is out of play, while read-only means the value matters but is fixed here. So I want a separate `ReadOnly` property, independent of `Enabled`, and not a special use of the disabled state.

The property belongs beside the fields, with `DefaultValue(false)` so the designer writes nothing for pickers that leave it alone. Existing forms then load and behave as they do now. The setter returns early when the value does not change, so assigning the same value again causes neither a repaint nor an event. I add `ReadOnlyChanged` with the usual protected `OnReadOnlyChanged` because a derived picker probably has its own parts to refresh, and because Windows Forms data binding looks for an event of that name pattern.

Looking right is not enough; the control must also stop responding. Derived pickers probably open their drop-down in response to a click. I could swallow the call in this class's own click handler, but a derived override runs first and may open its list before or after calling the base. Swallowing it here would hide the event from subscribers and still let the override do its work.

Windows Forms has a style for exactly this: `ControlStyles.StandardClick`. When it is off, a mouse release does not lead to `OnClick` at all, nor to the mouse-click and double-click variants. Toggling it in the setter stops the click before any override sees it, without asking each picker to change. It is a visible consequence for callers: a read-only picker raises no `Click`, `MouseClick`, `DoubleClick` or `MouseDoubleClick` from the mouse, while mouse-down and mouse-up still arrive. A derived class that opens its list from mouse-down or from a key is not covered by this and has to consult `ReadOnly` itself; whether any does still has to be checked.

The setter also has to deal with a change in the middle of a press. If code makes the picker read-only while the button is held, `_blnMouseDown` could still be true. I clear it when the value goes to true, so switching back to editable before the release does not bring back a pressed look. I leave `_blnMouseOverButton` alone on purpose, because it records where the pointer is, and that stays true whichever mode the control is in. If the mode is switched off under the pointer, the hover row is then right on the next paint.

On to painting. The present read-only branch draws all three slices from source row 0, whatever `offset` holds. Take an enabled picker 150 pixels wide with the pointer over it. `offset` is computed as 21, and if the flag were true the branch would ignore it and paint row 0. That result is right, but only because the branch throws the state away.

The same shortcut gives a wrong result for a disabled picker. There `offset` is 63, yet the read-only branch comes before the `!Enabled` test and paints row 0, so a disabled read-only picker would have the background of a normal one. Nobody can reach that today because the flag cannot be set, but it becomes reachable as soon as the property exists, so it has to be settled now.

I settle it where the row is chosen. Hover counts only when the control is not read-only, so `offset` is 0 for any enabled read-only picker and stays 63 for any disabled one. The read-only draws then need no hard-coded zeros. Their positions, a left slice at 0 and a right slice at `Width-3`, are the same as those in the draws that follow the disabled test. So I let both cases share that one branch under `_ReadOnly || !Enabled`. For the 150-pixel picker under the pointer the row is still 0; for the same picker disabled it is now 63. An editable picker gets the same rows as before: 0, 21, 42 or 63.

Keeping two branches and only replacing the zeros with `offset` would also work, but it would leave two copies of the same drawing to keep in step. The shared branch states the rule plainly: no button part unless the user can press it.

The text box needs attention too. For a width of 150, `Inflate(-16,-2)` followed by `X+=5` gives a box from x=21 with width 118, so it ends at 139. That leaves 11 pixels on the right, which suits a control with a button. With the button gone, a long value would be cut with an ellipsis while there is empty space beside it. I add 8 to the width in read-only mode, so the box is 126 wide and ends at 147, exactly where the right slice begins. The left start stays at 21, since derived pickers may use that space. I do not widen the box for pickers that are merely disabled, because that would shift what existing forms show. A picker that overrides `DoOwnerDraw` without calling the base keeps its own layout and can read the property if it wants the room.

A sighted user can see the missing button; a screen reader user cannot. The accessible object for the control should therefore include `AccessibleStates.ReadOnly` in its state when the flag is set. I add a small nested class over the standard `ControlAccessibleObject` that takes the base state and adds that one bit, leaving role, name and everything else to the base. The setter also sends a `StateChange` notification, so a client that is already attached learns of the switch. It passes -1 as the child index, which stands for the control itself.

Order inside the setter matters a little. The flag, the pressed state and the click style are all in place before the repaint is requested and the notification goes out, and the event is raised last. A handler that reads the control, or sets `ReadOnly` again, then sees a consistent object. The repaint and the notification stay out of `OnReadOnlyChanged`, so an override that forgets to call the base loses only the event.

Tests should use a small concrete subclass. They should pin that `ReadOnly` starts false, that setting it raises `ReadOnlyChanged` once and that repeating the same value raises nothing. A simulated press and release should reach `OnClick` when editable, not when read-only, and again after the mode is switched back. Painting to a bitmap should show equal backgrounds for read-only with and without hover, and the disabled row for read-only and disabled together. Finally, `AccessibilityObject.State` should carry the read-only bit only while the property is true.

@@ -1,7 +1,8 @@
 /*
  * Gives derived picker controls a fixed-height drop-down look by slicing a strip image into a left
  * edge, a stretched middle and a right button part. The image row is chosen by enabled, hover and
- * pressed state. The mouse handlers set two flags and invalidate; OnPaint reads the flags, draws
+ * pressed state; a read-only picker has no button part and ignores hover and press. The mouse
+ * handlers set two flags and invalidate; OnPaint reads the flags, draws
  * the background, then hands over to DoOwnerDraw for the text. The designer adds a baseline snap
  * line so forms can line up the control's text with labels.
  */
@@ -32,6 +33,46 @@
 		private bool _blnMouseOverButton;
 		private System.ComponentModel.IContainer components;
 
+		#region Events
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the ReadOnly property changes.")]
+		public event EventHandler ReadOnlyChanged;
+		#endregion
+
+		#region Properties
+		#region ReadOnly
+		/// <summary>
+		/// A read-only picker shows its text without the button part and raises no click events
+		/// from the mouse. It is independent of Enabled.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the picker shows its value without letting the user change it.")]
+		public bool ReadOnly
+		{
+			get
+			{
+				return _ReadOnly;
+			}
+			set
+			{
+				if(_ReadOnly==value)
+					return;
+				_ReadOnly = value;
+				// A press that is still held must not come back when the picker is editable again.
+				if(_ReadOnly)
+					_blnMouseDown = false;
+				// Without StandardClick a mouse release never reaches OnClick, so overrides in
+				// derived pickers are not called either.
+				SetStyle(ControlStyles.StandardClick,!_ReadOnly);
+				Invalidate();
+				AccessibilityNotifyClients(AccessibleEvents.StateChange,-1);
+				OnReadOnlyChanged(EventArgs.Empty);
+			}
+		}
+		#endregion
+		#endregion
+
 		#region Constructors, Dispose
 		public ComboPickerBase()
 		{
@@ -59,11 +100,12 @@
 				Graphics g = e.Graphics;
 				// Each state is a 21-pixel row: 0 normal, 21 hover, 42 hover and pressed, 63
 				// disabled. A press without hover stays at row 0 because the pressed check sits
-				// inside the hover branch.
+				// inside the hover branch. A read-only picker ignores hover, so it uses only
+				// rows 0 and 63.
 				int offset = 0;
 				if(Enabled)
 				{
-					if(_blnMouseOverButton)
+					if(_blnMouseOverButton && !_ReadOnly)
 					{
 						offset = 21;
 						if(_blnMouseDown)
@@ -73,13 +115,8 @@
 				else
 					offset = 63;				
 
-				if(_ReadOnly)
-				{
-					g.DrawImage(Resources.ComboButtonBackground,0,0,new Rectangle(0,0,3,21),GraphicsUnit.Pixel);
-					g.DrawImage(Resources.ComboButtonBackground,Width-3,0,new Rectangle(15,0,6,21),GraphicsUnit.Pixel);
-					g.DrawImage(Resources.ComboButtonBackground,new Rectangle(3,0,Width-6,21),new Rectangle(3,0,2,21),GraphicsUnit.Pixel);
-				}
-				else if(!Enabled)
+				// The button part is left out whenever the user cannot press it.
+				if(_ReadOnly || !Enabled)
 				{
 					g.DrawImage(Resources.ComboButtonBackground,0,0,new Rectangle(0,offset,3,21),GraphicsUnit.Pixel);
 					g.DrawImage(Resources.ComboButtonBackground,Width-3,0,new Rectangle(15,offset,6,21),GraphicsUnit.Pixel);
@@ -105,12 +142,15 @@
 		public virtual void DoOwnerDraw(PaintEventArgs e)
 		{
 			// For a 150x21 control the text box is x=21, y=2, 118x17, on one line, vertically
-			// centred, with an ellipsis when cut.
+			// centred, with an ellipsis when cut. A read-only control of that size gets 126x17.
 			if(Text.Length>0)
 			{
 				Rectangle r = ClientRectangle;
 				r.Inflate(-16,-2);
 				r.X+=5;
+				// Without the button part the text may run up to the 3-pixel right edge.
+				if(_ReadOnly)
+					r.Width+=8;
 				using(StringFormat format = new StringFormat())
 				{
 					format.LineAlignment = StringAlignment.Center;
@@ -180,6 +220,44 @@
 		}
 
 
+		#region OnReadOnlyChanged
+		protected virtual void OnReadOnlyChanged(EventArgs e)
+		{
+			EventHandler handler = ReadOnlyChanged;
+			if(handler!=null)
+				handler(this,e);
+		}
+		#endregion
+
+		#region CreateAccessibilityInstance
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new ComboPickerBaseAccessibleObject(this);
+		}
+
+		// Adds the read-only state to what the standard accessible object reports.
+		private class ComboPickerBaseAccessibleObject : ControlAccessibleObject
+		{
+			private readonly ComboPickerBase _picker;
+
+			public ComboPickerBaseAccessibleObject(ComboPickerBase picker) : base(picker)
+			{
+				_picker = picker;
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = base.State;
+					if(_picker._ReadOnly)
+						state |= AccessibleStates.ReadOnly;
+					return state;
+				}
+			}
+		}
+		#endregion
+
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
